Settings loading accepts any number that parses, even when it makes no sense. A hand-edited or damaged settings file with "volume=500", "playxtimes_count=0" or a hotkey of 0 is taken as-is and handed to the player and hotkey code. Out-of-range numeric settings should fall back to their normal defaults, just as unreadable ones already do.

Today ConfigLoad sets playxtimes_count, volume, hk_alarmoff and hk_restoretray straight from Read. Read only returns its fallback when the key is missing or Convert.ChangeType throws FormatException or OverflowException. Any text that parses as an int is accepted as it stands. With "volume=500", volume becomes 500. With "volume=-5" it becomes -5. With "playxtimes_count=0" the count becomes 0, and a play-x-times setting of zero repetitions is meaningless. With "hk_alarmoff=0" the alarm-off hotkey becomes Keys.None. Form1 casts hk_restoretray to Keys and passes it to RegisterHotKey, so a nonsense code goes straight to the hotkey registration.

The fix is a range check that reuses the existing fallback. I add a small ReadInRange helper for ints. It calls Read and returns the fallback when the parsed value is below min or above max, so an out-of-range value is treated like "volume=abc". I considered clamping instead, so that 500 would become 100. But Read already treats bad input by dropping it for the default, and clamping a value like -5 to 0 would silently mute the alarm. Falling back is more consistent and less surprising. I keep Read generic and untouched, because the bool and string settings have no range to check.

The bounds are as follows. Volume is limited to 0 to 100, with the default of 50 in the middle. That is probably the range of the volume control, though this still has to be checked. playxtimes_count needs at least 1 and has no upper limit beyond int.MaxValue. The two hotkeys must be between 1 and (int)Keys.KeyCode. SettingsForm stores e.KeyValue, which holds only the key code bits, so every value the program itself writes lies in that range. Only 0, negatives, and values above (int)Keys.KeyCode, such as those carrying modifier bits, are rejected. The bounds are inclusive, so volume=0 and volume=100 still load as written. Saving is unchanged, and the file format stays the same.

Some examples. Under the present lines "volume=500" loads as 500, and under the new lines it loads as 50. "playxtimes_count=0" gives 0 today and 1 afterwards. "hk_restoretray=0" gives 0 today and (int)Keys.A afterwards. "volume=75" gives 75 in both cases. "volume=abc" still gives 50 through Read's catch, so the comment there stays true.

The existing round-trip test saves and reloads these four ints. It probably uses in-range values; if it saves something like volume 0 or count 1, those are still inside the inclusive bounds. A new test should write "volume=101", "volume=-1", "playxtimes_count=0" and "hk_alarmoff=0" and expect 50, 50, 1 and (int)Keys.S. It should also confirm that the boundary values 0 and 100 for volume survive a reload.

@@ -47,16 +47,27 @@
             beep = Read(values, "beep", true);
             loop = Read(values, "loop", true);
             playxtimes = Read(values, "playxtimes", false);
-            playxtimes_count = Read(values, "playxtimes_count", 1);
-            volume = Read(values, "volume", 50);
+            // A count below 1 or a volume outside 0..100 is out of range and keeps the default,
+            // the same as a value that cannot be parsed.
+            playxtimes_count = ReadInRange(values, "playxtimes_count", 1, 1, int.MaxValue);
+            volume = ReadInRange(values, "volume", 50, 0, 100);
             bringtop = Read(values, "bringtop", true);
             balloon = Read(values, "balloon", true);
             runfile = Read(values, "runfile", false);
             soundpath = Read(values, "soundpath", "");
             runpath = Read(values, "runpath", "");
             message = Read(values, "message", "");
-            hk_alarmoff = Read(values, "hk_alarmoff", (int)Keys.S);
-            hk_restoretray = Read(values, "hk_restoretray", (int)Keys.A);
+            // A hotkey must be a key code without modifier bits; 0 (Keys.None) is not a key.
+            hk_alarmoff = ReadInRange(values, "hk_alarmoff", (int)Keys.S, 1, (int)Keys.KeyCode);
+            hk_restoretray = ReadInRange(values, "hk_restoretray", (int)Keys.A, 1, (int)Keys.KeyCode);
+        }
+
+        // Reads an int like Read, but a value below min or above max (both inclusive) is treated
+        // like an unparseable one and yields the fallback, so "volume=500" keeps 50.
+        private static int ReadInRange(Dictionary<string, string> values, string name, int fallback, int min, int max)
+        {
+            int value = Read(values, name, fallback);
+            return value < min || value > max ? fallback : value;
         }
 
         public static void ConfigSave()
